The consent account key for tools is written out several times in ToolCommonBase: in the class summary, in the ConsentKey documentation, in the getter and in the comment beside it. The spellings disagree (020612 and 20612), and the summary line is garbled. State the key in one place so a reader or maintainer can trust it. The value of ConsentKey, and its ignoring of assignments, must stay exactly as they are.

ConsentKey is a fixed property: the getter returns the literal 20612 and the setter has an empty body. The number itself is repeated all around it. The class summary gives it twice as 020612, in a line with a stray closing parenthesis, the ConsentKey documentation gives it twice as 20612, and the getter carries it once as a value and once in a trailing comment. That is six mentions in two spellings. The documentation even says the key is "stated above as 20612 - Tool", while the text above actually writes it with a leading zero. Only the getter has any effect, so every other mention can drift without the compiler noticing.

I want one named constant, ToolAccountKey, that holds the value and carries the only written explanation of it, including the 020612 form. The class summary then points to ConsentKey, and ConsentKey points to the constant through a cref, so neither repeats the number. I considered just tidying the comments and leaving the literal in the getter, but the bare number would still need a comment beside it to explain it, which is how the repetition starts. An auto-property with an initial value would be shorter, yet it would be wrong: an assignment would then stick, and the present empty setter exists to prevent exactly that.

The constant is private. ToolCommon, ToolCommonDto, ToolCommonModel and ToolCommonShortDto all derive from this class and already get the key through ConsentKey, so they need no second public name for it. Being private, it also cannot clash with a member that one of them declares. A constant is not a property, so entity mapping and JSON serialisation should not pick it up under their usual conventions, and I expect no change to the schema or to payloads.

The behaviour is the same before and after. Reading ConsentKey on a fresh ToolCommonDto gives 20612 from the literal today and 20612 from the constant afterwards. Assigning 5 and reading back also gives 20612 in both cases, because the setter still discards what it receives. The leading zero makes no numeric difference either, since C# has no octal literals, but I keep the constant as 20612 to match the value in the getter and mention the six-digit form only in its documentation. The signature of the override and both accessors stay, so callers that assign the property, such as object initialisers or a deserialiser, still compile and run as they do now.

A test should pin down two things on a derived type such as ToolCommonDto: that ConsentKey reads 20612 without any assignment, and that it still reads 20612 after another number has been assigned. The test should spell out 20612 itself, so that an accidental change to the constant is caught. If the project builds its XML documentation, that build is also worth a look, because it confirms that both cref references resolve.

@@ -16,22 +16,28 @@
 namespace Zennovik.Core.Domain.Entities.ApparatusManagement;
 
 /// <summary>
-/// Abstract base class for Tool common properties
-/// account key of the consent default 020612)"020612 - Tool"
+/// Abstract base class for the properties common to every Tool.
+/// All tools share one fixed consent account key, see <see cref="ConsentKey"/>.
 /// </summary>
 public abstract class ToolCommonBase : MainSubCategoryBaseEntity, ITool
 {
+    /// <summary>
+    /// Account key of the consent that applies to every tool: "020612 - Tool".
+    /// The number is held without the leading zero. This is the only place that states it;
+    /// read it through <see cref="ConsentKey"/>.
+    /// </summary>
+    private const int ToolAccountKey = 20612;
+
     // Represents a foreign key to the 'ToolConsent' related to the entity.
     public Guid? ToolConsentId { get; set; }
 
     /// <summary>
-    /// Fixed consent account key for every tool, stated above as 20612 - Tool. The setter discards
-    /// any assignment, so mapping or deserialisation cannot change the value, and reads always
-    /// return 20612.
+    /// Fixed consent account key for every tool. Reads always return <see cref="ToolAccountKey"/>.
+    /// The setter discards any assignment, so mapping or deserialisation cannot change the value.
     /// </summary>
     public override int ConsentKey
     {
-        get { return 20612; }  //"20612 - Tool"
+        get { return ToolAccountKey; }
         set { }
     }
 
